When the plugin assembly holds more than one class that implements IPlugin, the bridge always creates the first concrete one that reflection happens to list. The host has no way to say which class it means. This makes assemblies that ship several plugins, or a test or diagnostic plugin next to the real one, unusable or unpredictable. Hosts should be able to name the plugin class by its full name, next to naming the assembly. When no name is given, the current behaviour should stay. A name that does not lead to a usable class should make host creation fail, not fall back silently.

Today NewPluginHost loads the assembly named by SetPluginAssembly the first time a host is needed. It then walks asm.GetTypes() and creates the first type that is a class, not abstract, and assignable to IPlugin. The comment says so plainly: the first concrete class "in GetTypes order". That order is whatever reflection returns, and the runtime does not promise any particular order. With a single plugin class this is harmless. With two, say Demo.TracePlugin and Demo.MainPlugin, the host gets whichever comes first, and it cannot steer that. The vendor and type arguments that NewPluginHost receives are not a good lever here. The plugin object is one static instance shared by every host, so choosing a class per instance would fight the design.

The natural match is the setting that already exists for the assembly. The native side calls SetPluginAssembly once before any host exists, and it is stored in a static string. I add a sibling entry point, SetPluginType, with the same sbyte* signature, and store the managed string in a new static field, pluginTypeName. A host that wants a specific class calls it next to SetPluginAssembly. Hosts that never call it keep pluginTypeName null and get exactly today's search.

I considered folding the class name into the assembly string, for example with a separator. Assembly display names already contain commas, and that string goes straight into Assembly.Load, so overloading its format would be fragile. It would also change the meaning of a setting that hosts pass today. A separate call keeps every existing SetPluginAssembly caller unchanged.

The selection logic moves into a private helper, FindPluginType. When pluginTypeName is non-empty, it asks asm.GetType(pluginTypeName, false). That lookup is by full name and case-sensitive, and it returns null rather than throwing when the name is unknown. The found type must pass the same test the loop used: class, not abstract, assignable to IPlugin. I pull that test into IsPluginClass so the named path and the search path cannot drift apart. When no name is set, the helper runs the old GetTypes loop and returns the first match, or null. NewPluginHost then returns 0 for a null result and otherwise calls Activator.CreateInstance on the chosen type. The old "plugin == null, return 0" check after the loop did the same job and is replaced by this null check. The comment about the public parameterless constructor stays with the CreateInstance call. The comment about GetTypes order moves into the helper's summary, and the NewPluginHost summary now mentions the named class.

A name that does not resolve does not fall back to the search. If someone names Demo.MainPlugin and misspells it, quietly loading Demo.TracePlugin would be worse than failing. So FindPluginType returns null, NewPluginHost returns 0, and the entry point does not get a host. A named type that exists but is abstract, or is not an IPlugin, is treated the same way. An exception from CreateInstance, for example from a missing constructor, still ends in the existing catch, which writes to Debug and returns 0.

Timing matters. The class is chosen only while plugin is null, which means at the first NewPluginHost, or after DestroyPluginHost has removed the last host and cleared plugin. Calling SetPluginType while hosts are alive has no effect on the running plugin, only on the next creation. I say this in the setter's summary. I also adjust the comment in DestroyPluginHost that explains why plugin is cleared before Destroy, so it notes that the reload uses the class named at that time. A null pointer or empty string passed to SetPluginType restores the default search. I guard the null pointer myself instead of assuming how NativeInterop.ToManagedString treats it.

Two examples. Suppose GetTypes lists Demo.TracePlugin before Demo.MainPlugin. Without SetPluginType, the present and new code both create Demo.TracePlugin, and NewPluginHost returns 1. With SetPluginType("Demo.MainPlugin"), the present code has no such option, while the new code creates Demo.MainPlugin and returns 1. With SetPluginType("Demo.Missing"), GetType yields null, NewPluginHost returns 0, no entry goes into pInsts, and plugin stays null, so a later call after fixing the name can still succeed.

Nothing else in the file needs to change. PluginHostExists, GetPluginHost and the callback forwarders do not care which class backs the plugin. The existing callers of SetPluginAssembly, NewPluginHost and DestroyPluginHost compile and behave as before, because the new field defaults to null.

Tests should cover four cases. First, an assembly with two IPlugin classes where SetPluginType picks the second. Second, an unknown name, where NewPluginHost returns 0 and PluginHostExists stays false. Third, a named abstract class, which also yields 0. Fourth, changing the name after the last host is destroyed, where the next NewPluginHost creates the newly named class. Each test should reset the name to null afterwards, because the field is static and would otherwise leak into other tests that share the test host.

@@ -23,9 +23,25 @@
     /// </summary>
     private static string assemblyName; 
 
+    /// <summary>
+    /// Set by SetPluginType; when not null or empty, NewPluginHost creates the class of this full
+    /// name from the plugin assembly instead of the first IPlugin class it finds.
+    /// </summary>
+    private static string pluginTypeName;
+
     public static void SetPluginAssembly( sbyte* name ) 
     {
         assemblyName = NativeInterop.ToManagedString( name );
+    }
+
+    /// <summary>
+    /// Names the IPlugin class to create by its full name. A null pointer or an empty name restores
+    /// the default search. Takes effect when the plugin is next created, that is at the first
+    /// NewPluginHost or after the last host was destroyed.
+    /// </summary>
+    public static void SetPluginType( sbyte* name )
+    {
+        pluginTypeName = ( name == null ) ? null : NativeInterop.ToManagedString( name );
     }
 
     public static void CallPluginFunction(TPWPInstance* instance, sbyte* type, IRTValue** parameters, int count, IRTValue* retval, uint param) 
@@ -107,25 +123,48 @@
     }
 
     /// <summary>
-    /// Loads the plugin assembly and creates its IPlugin the first time, then a host for this
-    /// instance. Returns 1 when a host was made, 0 when not.
+    /// Picks the class NewPluginHost creates: the one named by SetPluginType when a name is set,
+    /// else the first concrete class that implements IPlugin, in GetTypes order. Returns null when
+    /// there is none, or when the named class is missing, abstract or no IPlugin; a bad name does
+    /// not fall back to the search.
+    /// </summary>
+    private static Type FindPluginType( System.Reflection.Assembly asm )
+    {
+        if ( !String.IsNullOrEmpty( pluginTypeName ) ) {
+            Type named = asm.GetType( pluginTypeName, false );
+            if ( named == null || !IsPluginClass( named ) ) {
+                return null;
+            }
+            return named;
+        }
+        foreach ( Type t in asm.GetTypes() ) {
+            if ( IsPluginClass( t ) ) {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsPluginClass( Type t )
+    {
+        return t.IsClass && !t.IsAbstract && typeof( IPlugin ).IsAssignableFrom( t );
+    }
+
+    /// <summary>
+    /// Loads the plugin assembly and creates its IPlugin (the class named by SetPluginType, if any)
+    /// the first time, then a host for this instance. Returns 1 when a host was made, 0 when not.
     /// </summary>
     public static int NewPluginHost(TPWPInstance* instance, sbyte* vendor, sbyte* type)
     {
         try {
             if ( plugin == null ) {
                 System.Reflection.Assembly asm = System.Reflection.Assembly.Load( assemblyName );
-                // Takes the first concrete class that implements IPlugin, in GetTypes order.
-                // Activator.CreateInstance requires it to have a public parameterless constructor.
-                foreach ( Type t in asm.GetTypes() ) {
-                    if ( t.IsClass && !t.IsAbstract && typeof( IPlugin ).IsAssignableFrom( t ) ) {
-                        plugin = (IPlugin)Activator.CreateInstance( t );
-                        break;
-                    }
-                }
-                if ( plugin == null ) {
+                Type t = FindPluginType( asm );
+                if ( t == null ) {
                     return 0;
                 }
+                // Activator.CreateInstance requires it to have a public parameterless constructor.
+                plugin = (IPlugin)Activator.CreateInstance( t );
             }
             // Indexer assignment, so a repeated Id overwrites the mapping instead of throwing.
             pInsts[ instance->Id ] = new PluginHost( plugin, instance );
@@ -154,8 +193,8 @@
         // Checked even when this instance had no host.
         if ( pInsts.Count == 0 && plugin != null ) {
             IPlugin last = plugin;
-            // Cleared before Destroy, so a later NewPluginHost loads the plugin anew even if
-            // Destroy throws.
+            // Cleared before Destroy, so a later NewPluginHost loads the plugin anew, with the
+            // class named at that time, even if Destroy throws.
             plugin = null;
             last.Destroy();
         }
